A payload can only be asked about a blob by extracting it, which needs a destination path and copies the bytes. Setup should be able to see which blobs the payload carries, how many there are, and how large each is, without writing any file.

Today an OfflinePayload exposes only ChannelToken and TryExtractBlob(sha256, destPath). The table built at Open, a dictionary from hash to {offset, length} keyed with StringComparer.OrdinalIgnoreCase, is private. So a caller that wants to know whether a hash is present, or how big the blob is, has to pick a destination and run an extraction. That is wasteful when setup only wants to check whether the offline payload covers a manifest, or wants to total the sizes for a progress bar or a free-space check.

I want to expose the table read-only and leave the file untouched. That means three members: BlobHashes, which returns the dictionary's Keys, BlobCount, and TryGetBlobLength(sha256, out length). Handing out the Keys collection gives a live read-only view with no copy, and callers cannot change the table through it. I considered a plain Contains method, but the size is the more useful answer and the bool return already says whether the blob is present. TryGetBlobLength follows the same null and lookup guard as TryExtractBlob, so both give the same answer to "is it here".

On edge cases, a null hash returns false with length 0, and so does an unknown one. Because lookups ignore case, an upper-case hash still finds a lower-case index entry. A blob listed with length 0 returns true with length 0, and only the bool separates it from an absent blob. The doc comment says so. If the index repeats a hash, the dictionary holds only the later entry, so BlobHashes lists it once and TryGetBlobLength reports the later length. Index lines that Open rejected are probably never in the table, so these members will not list them. Nothing existing changes: ChannelToken, Open and TryExtractBlob behave as before.

As an example, take an index with the line "ab12… 4096 2048". TryGetBlobLength("AB12…") returns true with length 2048, and BlobCount is 1. Today the only way to learn this is TryExtractBlob, which writes 2048 bytes to a file. Tests should pin the upper-case lookup, the absent and null cases giving false with 0, and BlobHashes agreeing with the hashes the harness packs.

@@ -26,6 +26,13 @@
         private readonly Dictionary<string, long[]> _blobs = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase);
 
         public string ChannelToken { get; private set; }
+
+        /// <summary>
+        /// The hashes of the blobs the index lists, one per distinct hash with case ignored.
+        /// </summary>
+        public IEnumerable<string> BlobHashes { get { return _blobs.Keys; } }
+
+        public int BlobCount { get { return _blobs.Count; } }
 
         private OfflinePayload(string path) { _path = path; }
 
@@ -80,6 +87,20 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Reports the blob's length in bytes without opening the file or touching any
+        /// destination. False, with length 0, when the payload does not hold it. A blob of
+        /// length 0 returns true.
+        /// </summary>
+        public bool TryGetBlobLength(string sha256, out long length)
+        {
+            long[] at;
+            length = 0;
+            if (sha256 == null || !_blobs.TryGetValue(sha256, out at)) return false;
+            length = at[1];
+            return true;
+        }
+
         // Copies the blob's bytes to destPath; false when the payload does not hold it.
         public bool TryExtractBlob(string sha256, string destPath)
         {
